The simulated trigger messages only ever fire once per collider per program run. A collider that falls back behind the player or the out-of-bounds volume and crosses it again never gets a second enter message, unlike real physics. Colliders that have been cleaned up also stay remembered for good. Triggers should follow what is in range on each call, as Unity's physics does.

Each call to Triggers walks every Collider in the scene and compares its world x with the player's x and with the out-of-bounds volume's x. It sends OnTriggerEnter the first time a collider is at or past each line. It remembers this in the static sets reachedPlayer and reachedBounds. Nothing is ever taken out of those sets, so a collider counts as entered forever. If it drops back below the line, for instance because the player has moved forward past it, it can never enter again. Real physics would fire OnTriggerEnter again on every new overlap. Also, tiles are cleaned up past x = 3, so gate colliders are destroyed while their entries stay in both sets. Every call to Level leaves these stale entries in place.

I want the sets to mean "inside right now" and not "was ever inside". On each call I build fresh sets of the colliders that are at or past each line. I send OnTriggerEnter only to those that were not inside on the previous call, then make the fresh sets the remembered ones. A collider that slips back below a line drops out, so its next crossing is a new entry. A destroyed collider is no longer returned by FindObjectsOfType, so it drops out too. I considered clearing the sets in Level when a scene is rebuilt. That would fix neither re-entry within one level nor cleanup during a run. Refreshing on every call covers all three.

I keep the single loop and the order of messages as they are. For each collider, the player's message still comes before the bounds message, and colliders are still handled in the order FindObjectsOfType returns them. The sets stay static readonly and are only cleared and refilled, so no caller-facing name changes. No exit message is simulated. endLevel and outOfBounds are only known to take OnTriggerEnter here, so adding an exit call would rely on something I have not confirmed. The comment above the sets has to say that a collider may enter again after leaving.

Example: the player stands at x = 0 and a gate collider is at x = 0.1. Both today and afterwards the first call sends player.OnTriggerEnter(gate) once. Suppose the player then moves to x = 0.3, if its steering moves it along x, which is probably the case. Now the gate lies behind it. Today the gate stays in reachedPlayer, so when the tiles carry it to x = 0.3 nothing happens. Afterwards the call with the gate behind removes it, and the later crossing sends a second enter. The volume sits at x = 2.5. A collider at x = 2.6 gets one bounds message and no repeats while it stays at or past 2.5, as today.

A test should pin three things. A collider still gets exactly one enter while it stays past a line over several calls. It gets another after moving behind and crossing again. A destroyed collider does not remain tracked. The existing callers call Triggers after Level and see the same messages for scrolling tiles, since those only move toward +x.

@@ -122,25 +122,32 @@
 		button.clickState = new Color(1, 0, 0);
 	}
 
+	// The colliders that were inside the player and the out-of-bounds volume at the last call.
 	static readonly HashSet<Collider> reachedPlayer = new HashSet<Collider>(), reachedBounds = new HashSet<Collider>();
 
-	// As physics would: a collider enters the player once its x reaches the player's, and the
-	// out-of-bounds volume once it reaches the volume's.
+	// As physics would: a collider enters the player when its x reaches the player's, and the
+	// out-of-bounds volume when it reaches the volume's. A collider that falls back behind, or is
+	// destroyed, leaves again, so a later crossing is a new entry.
 	public static void Triggers()
 	{
 		endLevel player = Object.FindObjectsOfType<endLevel>()[0];
 		outOfBounds bounds = Object.FindObjectsOfType<outOfBounds>()[0];
+		HashSet<Collider> atPlayer = new HashSet<Collider>(), atBounds = new HashSet<Collider>();
 		foreach (Collider collider in Object.FindObjectsOfType<Collider>())
 		{
 			float x = collider.transform.position.x;
-			if (x >= player.transform.position.x && reachedPlayer.Add(collider))
+			if (x >= player.transform.position.x && atPlayer.Add(collider) && !reachedPlayer.Contains(collider))
 			{
 				player.OnTriggerEnter(collider);
 			}
-			if (x >= bounds.transform.position.x && reachedBounds.Add(collider))
+			if (x >= bounds.transform.position.x && atBounds.Add(collider) && !reachedBounds.Contains(collider))
 			{
 				bounds.OnTriggerEnter(collider);
 			}
 		}
+		reachedPlayer.Clear();
+		reachedPlayer.UnionWith(atPlayer);
+		reachedBounds.Clear();
+		reachedBounds.UnionWith(atBounds);
 	}
 }
